Check images can only be loaded into a check record from data that is already in memory. An application holding a scan as an open file, an upload or a network response has to write its own read loop for each side of the check. If that loop stops at a short read, it quietly stores a truncated image.

Let callers hand over a readable stream for the front or back image and have everything from its current position to its end stored. The stream stays open, its own errors reach the caller unchanged, a null stream is rejected, and existing calls keep working.

The record already has SetBackImageData and SetFrontImageData, and both take a byte array with an offset and a length. That suits a caller who holds a larger buffer with the image somewhere inside it. It does not help a caller whose image is still behind a stream, which is probably the common starting point for scanned checks. That caller has to drain the stream, work out how many bytes arrived, and only then call the method, once for the front and once for the back.

The risk lies in the draining. Stream.Read may return fewer bytes than it was asked for, and a short count does not mean the end of the data. Suppose a network stream delivers a 2,460-byte image as 1,460 bytes and then 1,000. A caller who reads once into a big buffer and passes offset 0 and length 1460 hands over a perfectly valid slice, so nothing in the call can reveal that 1,000 bytes are missing. The damage only shows later, when somebody opens the image.

I add one overload per side under the existing method names, each taking a single System.IO.Stream. The current methods have three parameters, so a one-argument call cannot be confused with them and every present call still binds where it did. I prefer this to a method that takes a path, because a stream covers files as well as uploads and memory, and the record stays out of opening files. I also don't want to tell callers to use the slice methods more carefully, since the loop would still be rewritten in every application.

Both overloads need the same loop, so it goes into one private static helper, ReadImage. It reads in chunks of 4,096 bytes into a MemoryStream until Read returns 0, then returns the collected bytes. For the 2,460-byte case it gets 1,460, then 1,000, then 0, and returns all 2,460. A 10,000-byte file whose reads fill the chunk comes in as 4,096, 4,096 and 1,808. The manual loop also avoids depending on Stream.CopyTo, which older framework versions lack; I would have to check which version the project targets, and the loop is short enough that it isn't worth the question.

The order of work matters. The helper finishes before AddBlob or AddBinary is called, so if the stream fails halfway the record's image slot has not been touched by the call. The array that ToArray returns is fresh and no caller holds a reference to it, so I can store it directly without another copy. Reading starts at the current position: a 600-byte stream positioned at 100 yields 500 bytes. I don't rewind, because some streams cannot seek and because a caller may have skipped a header on purpose.

Errors need a clear rule. The storing call is wrapped the way the rest of the class does it, with CodedException turned into InPayException. The reading happens outside that try block, so an IOException from the caller's stream arrives as itself; it belongs to the caller's resource, and disguising it would hide the cause. The header comment promises a single exception type, which these overloads would make too broad, so I qualify it there. A null stream gives an ArgumentNullException naming imageStream, since both overloads and the helper use that parameter name. The stream is never closed, because the caller opened it.

An empty stream, or one already at its end, produces a zero-length array, which is stored like any other content. I don't turn that into an error, because the record has no basis for deciding what a valid image is. Check21 hands its checks out as a CheckDetailList, so records reached that way get the new overloads with no change there.

A test should use a small stream class that returns only a few bytes per Read and confirm that BackImageDataB equals the full input, with the same check for FrontImageDataB. It should also confirm that loading one side leaves the other alone, that a stream positioned partway stores only the remainder, and that the stream is still readable afterwards. A stream that throws on its second read should surface its own exception and leave the earlier image in place, and null should be rejected on both sides.

@@ -3,6 +3,8 @@
  * SymbolTable. It also provides a list and an enumerator that present an untyped IList of such
  * tables as CheckDetail items. Every property accessor forwards to one SymbolTable method and
  * rethrows any CodedException as InPayException, so callers deal with a single exception type.
+ * The overloads that load an image from a stream are the one exception: errors raised by the
+ * caller's stream are passed on unchanged.
  * CheckDetailList stores only the backing tables: values are unwrapped on the way in and wrapped
  * in a new CheckDetail on the way out. As a result, two reads of the same index give different
  * wrappers over one shared table. Clone on either type copies through the backing table's Clone.
@@ -176,6 +178,23 @@
   }
 
   /// <summary>
+  /// Stores everything from the stream's current position to its end as the back image. The stream
+  /// is read in full before anything is stored, and it is left open for the caller to close.
+  /// </summary>
+  public void SetBackImageData (System.IO.Stream imageStream)
+  {
+      byte[] image = ReadImage(imageStream);
+      try
+      {
+        obj.AddBlob(image);
+      }
+      catch(CodedException E)
+      {
+        throw new InPayException(E);
+      }
+  }
+
+  /// <summary>
   /// Stores the part of backImageData that starts at offset and spans length bytes into the same
   /// blob as BackImageDataB; how a bad offset or length is handled is up to AddBlobSlice.
   /// </summary>
@@ -496,6 +515,22 @@
       }
   }
 
+  /// <summary>
+  /// Front-image counterpart of the SetBackImageData overload that takes a stream.
+  /// </summary>
+  public void SetFrontImageData (System.IO.Stream imageStream)
+  {
+      byte[] image = ReadImage(imageStream);
+      try
+      {
+        obj.AddBinary(image);
+      }
+      catch(CodedException E)
+      {
+        throw new InPayException(E);
+      }
+  }
+
   public void SetFrontImageData (byte[] frontImageData, int offset, int length)
   {
       try
@@ -810,6 +845,23 @@
             throw new InPayException(E);
           }
       }
+  }
+
+  /// <summary>
+  /// Reads until the stream reports its end, because a single Read may return fewer bytes than
+  /// requested. The returned array is new, so it can be stored without cloning.
+  /// </summary>
+  private static byte[] ReadImage(System.IO.Stream imageStream)
+  {
+    if(imageStream == null) throw new ArgumentNullException("imageStream");
+    using(System.IO.MemoryStream buffer = new System.IO.MemoryStream())
+    {
+      byte[] chunk = new byte[4096];
+      int count;
+      while((count = imageStream.Read(chunk, 0, chunk.Length)) > 0)
+        buffer.Write(chunk, 0, count);
+      return buffer.ToArray();
+    }
   }
 
   /// <summary>
